The colors that TextCommon picks by itself are fixed. The leading run of a row and the role in a rich text box are always "#333333", an inserted role name is always "#666666", and a run without a color is left as it falls. A view with a dark or tinted background therefore cannot make this text readable.

Let callers choose these colors for GetRow, AddRoleName and InitRichText, including one for runs that carry none. An empty choice should mean today's behavior, and existing calls must give today's results. A role name that is already present keeps its color.

The class decides some colors on behalf of its callers. GetRow gives the leading run normalColor, which is "#333333". AddRoleName inserts the role with the literal "#666666". InitRichText paints the role with normalColor again. None of the three methods takes a color, so a caller whose background does not suit dark grey has no way to say so.

There is a second, quieter gap in InitRichText. A run whose Color is null or empty skips the coloring block altogether. Nothing then states what color that text has. A rich text box normally lets appended text take the formatting in force at the end of the content, so an uncolored run after a red one probably comes out red as well. Whatever the control does, the caller cannot influence it, and on a dark background that matters as much as the role does.

The need is therefore one option that reaches every place where this class, and not the incoming data, settles a color. Colors carried by the runs themselves stay out of scope: they are part of the content, and a caller who wants other values there can already supply them.

The shortest route would be to make normalColor public and settable. I reject that because it is static: one view that sets it for a dark panel would change every other view that uses the class afterwards. The choice belongs to the call, so it should travel as an argument.

Between optional parameters and overloads I take overloads. An optional parameter changes the signature itself, which breaks already compiled callers and any use of the method as a delegate. With overloads the present signatures stay exactly as they are and simply forward with null. Because the forms differ in the number of arguments, a call that passes a null literal for chars today cannot become ambiguous.

Null then has to mean "no preference". A small helper, PickColor, returns the fallback when the chosen string is null or empty and the chosen string otherwise. This keeps the rule identical in all three methods. It also avoids handing an empty string to ColorTranslator.FromHtml for the role, which would yield an empty color and not the usual grey. A malformed color string is not checked: FromHtml already receives item.Color unchecked today, and the new arguments deserve the same treatment.

AddRoleName needs the most care, because the color is also used there for detection. The present check returns early when the first run has the color "#666666" or when its text equals vo.Role. It is tempting to compare with the chosen color instead, but that would be wrong. Suppose a dark view picks "#EEEEEE" for roles and the first run is ordinary text "Hello" that also has "#EEEEEE". Comparing with the chosen color would take "Hello" for the role, and the name would never be inserted.

So the check keeps testing the default role color and the text, and only the inserted run takes the choice. Calling it twice remains safe: after the first call with role "Tom" and "#EEEEEE", the first run's text is "Tom", so the second call stops at the text comparison. The price is that a role name already in place is not recolored, for instance when the question was labelled earlier with the default. I accept that and state it in the summary of the new overload, since rewriting a run that may have come with the data would go beyond choosing the color of an inserted name. The literal moves into roleNameColor, so the check and the fallback cannot drift apart.

InitRichText gets two separate colors, one for the role and one for plain runs, because a role label is often meant to stand out from the sentence beside it. The fallbacks differ too. For the role it is normalColor. For plain runs there is none: when plainColor is null or empty, the picked value for an uncolored run is also null or empty, the condition fails, and the run is left alone as now. I do not want to paint such runs "#333333" by default, since that could change what existing screens show.

As an example, take an empty box, the role "Q:", a run "Hello " with "#FF0000" and a run "Tom" without a color. Under the present lines the role is selected at 0 with length 2 and painted "#333333", "Hello " is selected at 2 with length 6 and painted red, and "Tom" gets no color assignment. With a role color of "#CCCCCC" and a plain color of "#EEEEEE", the role becomes "#CCCCCC", "Hello " stays red, and "Tom" is selected at 8 with length 3 and painted "#EEEEEE". The three-argument call still yields "#333333", red and no assignment.

For GetRow, the normal text "Q" gives a leading run with "#333333" today. The new form with "#EEEEEE" gives that run "#EEEEEE", while null or an empty string gives "#333333" again. Only the leading run is affected. A run in chars that has no color still has none in the returned array, and it is InitRichText that can give it one when it is shown.

Tests should pin the forwarding first: each old signature gives the same colors as the new one with null and with an empty string. Next come the chosen lead color, and AddRoleName called twice with a custom color, which must leave a single role run. A first run that merely shares the custom color must still get the role inserted before it, and a run already in "#666666" must still stop the insertion. For the rich text box, selecting the range of an uncolored run and reading SelectionColor shows whether plainColor was applied, and a run with its own color must ignore it.

@@ -16,6 +16,14 @@
     public class TextCommon
     {
         static string normalColor = "#333333";
+        static string roleNameColor = "#666666";
+
+        // A null or empty choice means the caller has no preference, so the fallback is used.
+        static string PickColor(string chosen, string fallback)
+        {
+            return string.IsNullOrEmpty(chosen) ? fallback : chosen;
+        }
+
         /// <summary>
         /// Returns a new array: an optional leading run of normal in the default color, then copies
         /// of chars that carry only Text and Color. For normal "Q" plus two chars the result has
@@ -23,13 +31,25 @@
         /// </summary>
         public static TextChar[] GetRow(string normal, TextChar[] chars)
         {
+            return GetRow(normal, chars, null);
+        }
+
+        /// <summary>
+        /// Builds the same array, with the leading run in leadColor. The runs in chars keep their
+        /// own colors, and a null or empty leadColor gives the default color.
+        /// </summary>
+        /// <param name="normal"></param>
+        /// <param name="chars"></param>
+        /// <param name="leadColor">HTML color such as "#EEEEEE"</param>
+        public static TextChar[] GetRow(string normal, TextChar[] chars, string leadColor)
+        {
             List<TextChar> list = new List<TextChar>();
             if (!string.IsNullOrEmpty(normal))
             {
                 list.Add(new TextChar()
                 {
                     Text = normal,
-                    Color = normalColor
+                    Color = PickColor(leadColor, normalColor)
                 });
             }
             if (chars == null || chars.Length < 1) { return list.ToArray(); }
@@ -45,14 +65,26 @@
 
         public TextQuestionVo AddRoleName(TextQuestionVo vo)
         {
+            return AddRoleName(vo, null);
+        }
+
+        /// <summary>
+        /// Inserts the role name in roleColor, or in the default role color when roleColor is null
+        /// or empty. A role name that is already present keeps the color it has.
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <param name="roleColor">HTML color such as "#EEEEEE"</param>
+        public TextQuestionVo AddRoleName(TextQuestionVo vo, string roleColor)
+        {
             if (!vo.Chars.Any()) return vo;
             var char1 = vo.Chars[0];
-            // If the first run already uses the role color or equals the role, the role counts as
-            // present, so the name is never inserted twice.
-            if (char1.Color.Equals("#666666") || char1.Text == vo.Role) { return vo; }
+            // If the first run already uses the default role color or equals the role, the role
+            // counts as present, so the name is never inserted twice. roleColor is not compared,
+            // because ordinary text may share a color that the caller chose.
+            if (char1.Color.Equals(roleNameColor) || char1.Text == vo.Role) { return vo; }
 
             var list = vo.Chars.ToList();
-            list.Insert(0, new TextChar() { Color = "#666666", Text = vo.Role });
+            list.Insert(0, new TextChar() { Color = PickColor(roleColor, roleNameColor), Text = vo.Role });
             vo.Chars = list.ToArray();
             return vo;
         }
@@ -78,6 +110,21 @@
 
         public static void InitRichText(string role, TextChar[] chars, RichTextBox richText)
         {
+            InitRichText(role, chars, richText, null, null);
+        }
+
+        /// <summary>
+        /// Appends the role and the runs, with the role in roleColor and every run that has no
+        /// color of its own in plainColor. A null or empty roleColor gives the default color, and
+        /// a null or empty plainColor leaves the uncolored runs as they are.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="chars"></param>
+        /// <param name="richText"></param>
+        /// <param name="roleColor">HTML color such as "#CCCCCC"</param>
+        /// <param name="plainColor">HTML color such as "#EEEEEE"</param>
+        public static void InitRichText(string role, TextChar[] chars, RichTextBox richText, string roleColor, string plainColor)
+        {
             // start tracks where the next appended run begins. With 10 existing characters and
             // role "Q:", the role is colored at 10-11 and the first item starts at 12.
             int start = richText.TextLength;
@@ -88,7 +135,7 @@
 
                 richText.SelectionStart = start;
                 richText.SelectionLength = role.Length;
-                richText.SelectionColor = System.Drawing.ColorTranslator.FromHtml(normalColor);
+                richText.SelectionColor = System.Drawing.ColorTranslator.FromHtml(PickColor(roleColor, normalColor));
 
                 start += role.Length;
             }
@@ -98,11 +145,12 @@
                 int len = item.Text.Length;
                 richText.AppendText(item.Text);
 
-                if (!string.IsNullOrEmpty(item.Color))
+                string color = PickColor(item.Color, plainColor);
+                if (!string.IsNullOrEmpty(color))
                 {
                     richText.SelectionStart = start;
                     richText.SelectionLength = len;
-                    richText.SelectionColor = System.Drawing.ColorTranslator.FromHtml(item.Color);
+                    richText.SelectionColor = System.Drawing.ColorTranslator.FromHtml(color);
                 }
 
 
